On the equalizer tab, bass and treble boost can only be taken back to zero by dragging each slider down separately. Give the boost controls a single reset action that sets both levels to zero on the headset and in the bound values. It should be unavailable when both levels are already zero, and it should leave each boost's on or off state alone.

The model gives the view one command per slider and separate commands for the switches, and nothing acts on both levels together. BassBoostLevelChanged takes the slider value from the event args, divides it by 100 and sends the fraction for the one boost. Someone who wants a flat sound therefore has to make two drags and land exactly on zero each time. Assigning zero to TrebleBoostLevel from outside is no substitute, because its setter is only a SetProperty call and never reaches the headset.

I want a parameterless command, ResetBoostLevelsCommand, created in the constructor beside the others. It can't reuse the level handlers, since those need a RoutedEventArgs whose OriginalSource is a boxed double, and faking a UI event inside the model would be clumsy. Switching both boosts off through the active state is the other candidate, but that is a different request: the old levels would probably return once a boost is switched on again. So the reset sends a zero LevelValue for each boost and doesn't touch the active state.

Order matters here. I send the bass level, then set BassBoostLevel to 0, then do the same for treble. If a configurator call throws, the value for that boost keeps what it showed before instead of claiming a zero the device never received. A failure on bass also means treble isn't attempted. The handler is async void like its neighbours, so the command itself doesn't report the failure. Assigning the property will probably move the slider and send zero a second time through the level command, which is redundant but harmless.

Take bass at 40 and treble at 0. Today, dragging the bass slider to 25 sends 0.25, and only a drag that ends on 0 sends 0. With the reset, one execution sends 0 for bass and 0 for treble, and both properties end at 0. The command can execute beforehand because 40 is above zero, and can't afterwards. With both at 0 from the start it is unavailable. Observing both properties with Prism's ObservesProperty keeps that availability current, including when the tab's view model assigns notification.value * 100 to a level. That relies on the sliders writing back to the level properties, which is the WPF default for a slider value but should be checked in the markup.

The view still needs a button bound to the command; until then nothing changes for users. Tests should construct the model with a fake configurator and pin down that one execution sends a zero level for each boost and leaves both properties at 0, that no active state call is made, that availability follows either level going above zero and back, and that a failing bass call leaves BassBoostLevel at its old value. The existing constructor signature and commands stay as they are, so the code that builds this model is unaffected.

@@ -50,6 +50,9 @@
             BassBoostUncheckedCommand = new DelegateCommand(BassBoostUnchecked);
             BassBoostLevelChangedCommand = new DelegateCommand<RoutedEventArgs>(BassBoostLevelChanged);
             TrebleBoostLevelChangedCommand = new DelegateCommand<RoutedEventArgs>(TrebleBoostLevelChanged);
+            ResetBoostLevelsCommand = new DelegateCommand(ResetBoostLevels, CanResetBoostLevels)
+                .ObservesProperty(() => BassBoostLevel)
+                .ObservesProperty(() => TrebleBoostLevel);
         }
 
         /// <summary>
@@ -69,6 +72,30 @@
             // before it is sent.
             await _headsetConfigurator.ChangeBassBoostLevel(_deviceId, new LevelValue((double) value.OriginalSource / 100));
         }
+
+        /// <summary>
+        /// Sends a zero level for both boosts. The active states are not changed here.
+        /// </summary>
+        private async void ResetBoostLevels()
+        {
+            // Each bound level is cleared only after its own call succeeds, so a failed call
+            // leaves the previous value in place.
+            await _headsetConfigurator.ChangeBassBoostLevel(_deviceId, new LevelValue(0.0));
+            BassBoostLevel = 0;
+
+            await _headsetConfigurator.ChangeTrebleBoostLevel(_deviceId, new LevelValue(0.0));
+            TrebleBoostLevel = 0;
+        }
+
+        private bool CanResetBoostLevels()
+        {
+            return BassBoostLevel > 0 || TrebleBoostLevel > 0;
+        }
+
+        /// <summary>
+        /// Takes both boost levels back to zero. Unavailable while both are already zero.
+        /// </summary>
+        public DelegateCommand ResetBoostLevelsCommand { get; }
 
         public double TrebleBoostLevel
         {
